GetAsync decides which strategy to build while still walking the configured flows, although the choice depends only on the requested type. This makes it look as if each entry matters. Make the method easier to follow, keeping the result the same for every configuration.

GetAsync answers two questions: whether the requested activation type is configured, and which strategy belongs to that type. At present they are tangled. The foreach compares item.Type with Type, and inside that match a switch runs on Type again. Nothing from item reaches any constructor, so the loop is only a membership test, yet it wraps the construction in two extra levels of nesting. It also means a configured type with no case keeps iterating for nothing before it ends in null.

I want the membership test to sit beside the existing null guard, since both lead to the same null result. Any from System.Linq says exactly that, and needs one import. The switch can then stand alone at method level. Fetching the entry with FirstOrDefault is an alternative, but it would suggest the entry is used later, which it is not. I also prefer to keep the switch as it is, with its three constructor calls and their arguments, because those dependencies really do differ between strategies.

Take flows of LocalWeb then EComponent. A request for EComponent skips the first entry today, matches the second and returns an EComponentCardActivationStrategy; with the new guard, Any is true and the switch returns the same kind of object. A request for NativeCompany matches nothing today and falls out of the loop to null; afterwards Any is false and the guard returns null. A missing list must still be checked before Any is called, so the order inside the condition matters. Repeated entries are harmless, as one match is enough in both forms.

The comments about the first matching entry and the final null have to change too, because the last return will only serve a configured type without a case. The factory is registered as a transient behind IActivateCardFactory, and that registration needs no change. Tests should pin each handled type when configured, a type absent from the flows, a null flow list, and a repeated entry.

@@ -14,6 +14,7 @@
 using DradaDor.Core.Services.Payment;
 using DradaDor.Models.Enums;
 using DradaDor.Models.Enums.CardActivation;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -72,34 +73,24 @@
             // section all end in the same null result as a missing flow list.
             var activationFlows = countryFeaturesConfiguration?.Cards?.ActivateCardStrategy?.ActivationFlows;
             
-            if(activationFlows is null)
+            if (activationFlows is null || !activationFlows.Any(flow => flow.Type == Type))
             {
                 return null;
             }
 
-            // The first configured entry whose type matches decides the result, and the switch
-            // looks only at the requested type, not at the entry. A type listed in the flows but
-            // not handled by the switch keeps the loop going and ends in null.
-            foreach(var item in activationFlows)
+            switch (Type)
             {
-                if (item.Type == Type)
-                {
-                    switch (Type)
-                    {
-                        case ActivationType.EComponent:
-                            // Every strategy receives the whole country configuration, not the
-                            // matched flow entry.
-                            return new EComponentCardActivationStrategy(_navigationService, countryFeaturesConfiguration,_eventTracker, _cardService);
-                        case ActivationType.NativeCompany:
-                            return new NativeCompanyCardActivationStrategy(_navigationService, countryFeaturesConfiguration,_eventTracker);
-                        case ActivationType.LocalWeb:
-                            return new LocalWebActivationStrategy(_navigationService, countryFeaturesConfiguration,_eventTracker, _cardService, _tokenManager, _browserService);
-                    }
-                }
+                case ActivationType.EComponent:
+                    // Every strategy receives the whole country configuration, not the
+                    // matched flow entry.
+                    return new EComponentCardActivationStrategy(_navigationService, countryFeaturesConfiguration,_eventTracker, _cardService);
+                case ActivationType.NativeCompany:
+                    return new NativeCompanyCardActivationStrategy(_navigationService, countryFeaturesConfiguration,_eventTracker);
+                case ActivationType.LocalWeb:
+                    return new LocalWebActivationStrategy(_navigationService, countryFeaturesConfiguration,_eventTracker, _cardService, _tokenManager, _browserService);
             }
 
-            // Reached when no configured flow has the requested type, or the type has no case
-            // above.
+            // Reached when the requested type is configured but has no case above.
             return null;
         }
     }
